On a level that opens the rating prompt, the "tap" message often plays while the prompt is still up, and then plays again when the prompt is answered. The tap message should wait for the answer on those levels and play only once.

Playy waits three seconds and then decides whether to play TapMessage. It skips it when a rating prompt is due, which it tests as `LevelManager.Level % 5 == 0 && LevelManager.Level > 4 && LevelManager.Level > PlayerScript.rate`, plus the other level patterns. The trouble is that it tests this only after the wait. Ajmooo runs one second after Start on a game over. Count opens the prompt about 1.2 seconds after grading. Both set `PlayerScript.rate = LevelManager.Level` when they open the prompt, and that can easily happen inside those three seconds. By the time Playy looks, `Level > rate` is false and the message plays under the prompt. Answering the prompt then plays TapMessage a second time from Update.

Take a game over on level 10 with rate 5. Ajmooo opens the prompt at one second and stores 10 in rate. At three seconds Playy sees that 10 > 10 is false, that (10-1)%5 is 4 and that (10-3)%5 is 2, so it plays TapMessage with the prompt still showing. With the fix, the decision is made from the starting values: 10%5 is 0, 10 > 4 and 10 > 5, so Playy stays silent and the only play comes when the prompt is answered. On level 7 nothing changes, and the message plays after three seconds as before. On level 11 with rate2 below 11 it is suppressed, as it is today.

I considered gating Playy on rateThisApp instead. That breaks when the player answers within the three seconds: rateThisApp is already false again, so the message would still play twice. StartCoroutine runs a coroutine synchronously up to its first yield, and Start starts Playy first, before Ajmooo is scheduled or Count is started. So evaluating the condition into a local before the wait captures rate and rate2 untouched. The condition itself stays exactly as it is.

I also note at the StartCoroutine call in Start that Playy must keep being started before anything can change rate. The doc comment on Playy now says the decision is taken when it starts. A test should pin that TapMessage plays exactly once on a prompt level, whether or not the prompt is answered before three seconds. It should also check that it still plays at three seconds on ordinary levels.

@@ -43,6 +43,8 @@
   // Use this for initialization
   void Start() {
     PlayerScript.waitImMirroring = false;
+    // Started before anything below can open the rating prompt, so Playy reads rate and rate2 as
+    // they stood before this screen.
     StartCoroutine("Playy");
     timeSt = Time.time;
     GameObject.Find("enmykilled").GetComponent<TextMesh>().text = PlayerScript.enemysKilled + "/" + LevelManager.maxEnemys + ":" + LevelManager.remHealth;
@@ -167,16 +169,17 @@
   }
 
   /// <summary>
-  /// Shows the tap message after three seconds unless this level may show a prompt. Those levels
-  /// are a multiple of 5 above rate, one past a multiple of 5 above rate2, or three past a multiple
-  /// of 5 from level 13 on. In the rating cases, Update plays the tap message once the prompt is
-  /// answered.
+  /// Decides when started whether this level may show a prompt, and shows the tap message three
+  /// seconds later unless it may. Those levels are a multiple of 5 above rate, one past a multiple
+  /// of 5 above rate2, or three past a multiple of 5 from level 13 on. In the rating cases, Update
+  /// plays the tap message once the prompt is answered.
   /// </summary>
   private IEnumerator Playy() {
+    // Decided before the wait: Ajmooo and Count store the level in rate when they open the
+    // prompt, which can happen within these three seconds.
+    bool promptDue = (LevelManager.Level % 5 == 0 && LevelManager.Level > 4 && LevelManager.Level > PlayerScript.rate) || ((LevelManager.Level - 1) % 5 == 0 && LevelManager.Level > 5 && LevelManager.Level > PlayerScript.rate2) || ((LevelManager.Level - 3) % 5 == 0 && LevelManager.Level > 8);
     yield return new WaitForSeconds(3);
-    if ((LevelManager.Level % 5 == 0 && LevelManager.Level > 4 && LevelManager.Level > PlayerScript.rate) || ((LevelManager.Level - 1) % 5 == 0 && LevelManager.Level > 5 && LevelManager.Level > PlayerScript.rate2) || ((LevelManager.Level - 3) % 5 == 0 && LevelManager.Level > 8)) {
-    }
-    else
+    if (!promptDue)
       GameObject.Find("TapMessage").animation.Play();
   }
 
